Relative times overstate age once they reach months or years: something 31 days old reads "2M ago", 400 days reads "2y ago", and exactly 365 days reads "13M ago". They should count only completed months and years, with a full 365 days reading "1y ago", so that chat timestamps can be trusted.

ToAgoString picks a unit from the whole days in the span and divides by 365 or 30. In both of those branches it then adds one whenever the division leaves a remainder, so any partly elapsed year or month is counted as a full one. The year branch also begins only above 365 days, so a span of exactly 365 falls through to months, where 365 / 30 is 12 with 5 left over and the result is "13M ago". An "ago" label is normally read as time already elapsed, so rounding up is wrong here, and most visibly so just after each threshold.

I want plain integer division in both branches, with the year branch starting at 365. For 31 days the present code computes 1, sees a remainder of 1 and returns "2M ago"; afterwards it returns "1M ago". For 400 days it computes 1 with 35 left over and returns "2y ago"; afterwards it returns "1y ago". Exact multiples of the unit in use, 365 itself aside, do not move: 60 days is "2M ago" and 730 days is "2y ago" both ways.

Rounding to the nearest unit would still overstate some ages, 50 days as two months for instance. Calendar arithmetic with AddMonths would be more precise, but the method already works in fixed 30 and 365 day units, and a short chat label does not need more. With the thresholds set this way, 360 to 364 days read "12M ago" and 365 reads "1y ago", so "13M ago" can no longer appear. I leave the month threshold at more than 30 days, so which spans count as days does not shift.

The signature and the format strings stay as they are, so the chat table code that calls this only sees smaller numbers on older messages. The comment describing the rounding becomes false and has to be rewritten. A test should pin 31, 59, 60, 364, 365, 400, 729 and 730 days; since the method reads DateTime.UtcNow itself, inputs are best built by subtracting those days plus a few minutes from the current time.

@@ -33,27 +33,15 @@
       // dateTime is taken as UTC; a future time gives a negative span and an empty string.
       TimeSpan ts = DateTime.UtcNow - dateTime;
 
-      // Years and months round up, e.g. 400 days gives "2y ago" and 31 days gives "2M ago";
-      // exactly 365 days falls into months as "13M ago".
-      if (ts.Days > 365)
+      // Only completed years and months count, e.g. 400 days gives "1y ago" and 31 days gives
+      // "1M ago"; a year is 365 days and a month is 30, so 360 to 364 days give "12M ago".
+      if (ts.Days >= 365)
       {
-         int years = ts.Days / 365;
-         if (ts.Days % 365 != 0)
-         {
-            years += 1;
-         }
-
-         return string.Format("{0}y ago", years);
+         return string.Format("{0}y ago", ts.Days / 365);
       }
       else if (ts.Days > 30)
       {
-         int months = ts.Days / 30;
-         if (ts.Days % 30 != 0)
-         {
-            months += 1;
-         }
-
-         return string.Format("{0}M ago", months);
+         return string.Format("{0}M ago", ts.Days / 30);
       }
       else if (ts.Days > 0)
       {
